Players in a match have no quick way to say something to just one opponent or teammate from the match chat: whatever they type goes to every other player. Let them type "/w username message" there to send that message privately to the named match player and keep it out of the match chat. The normal private-message rules must still apply. If the name is unknown, the message is missing or the private message is refused, tell the sender through a notification and send nothing. All other match text, including words like "/wave", should behave as it does today.

SendMatchMessage treats its text as opaque. It builds one MatchChatMessage from the text, the session player and everyone else in the match, dispatches CHAT_MATCH_MESSAGE_SEND and hands the message to ReceiveMatchMessage. Nothing in that path looks at what the player wrote, so there is no way to aim a line at one person from the match input.

Take a match with players A, B and C, where A is local and types "/w B go left". Under the present lines that becomes a match message whose receivers are B and C, with the whole string, command included, as its text. Under the new lines it becomes a private message with the text "go left" and the single receiver B, and no match event is dispatched for it.

The alternative I consider first is a new public method that sends a private message by username. The class is bound as IChatManager through a cross-context singleton, so the rest of the program reaches it through that interface. A method that exists only on the class would be out of reach without a cast, and the interface is a separate contract I don't want to widen for this. Interpreting the text inside SendMatchMessage makes the feature usable wherever match text is already sent, with every signature unchanged.

The command has to be recognised narrowly. I accept "/w" on its own or "/w" followed by a space, compared ordinally, and only at the very start of the text. So "/wave" and "see /w" remain plain match messages with the same receivers as before. A null text must also be considered: the present line passes it straight to the MatchChatMessage constructor, so IsWhisper checks for null before comparing and lets such a text carry on down the same path.

Finding the player is the subtle part. Splitting at the first space would be shorter, but nothing in these lines promises that usernames contain no spaces. Instead I compare the text after the command with each other player's username, requiring the name to be the whole remainder or to be followed by a space. When several names fit, the longest wins, because that is the most specific reading of what was typed.

With players named Ann and Ann Lee in the match, "/w Ann Lee hi" reaches Ann Lee with "hi" rather than Ann with "Lee hi". The price is that a whisper to Ann whose first word happens to be "Lee" goes to the other player. That needs two overlapping names in one match, and I accept it, since any quoting syntax would burden every player for a rare case.

Names are compared with their case intact. The receiver filter already uses a plain Equals on Username, so two players whose names differ only by case count as different people there. A looser comparison for whispers could pick the wrong one of the two. A player who mistypes the case is told that no other player has that name and can try again.

Candidates come from the same set that a match message would reach: match players without the local one. Whispering to oneself therefore ends in the unknown-player notice, which is worded as "no other player" so that it stays true in that case. The filter is already written out in both SendMatchMessage and SendMatchMessageNoBroadcast, and rather than have a third reading of it I move it into GetOtherPlayers. It takes the username to leave out, so it serves both the session player and an arbitrary sender.

SendMatchMessageNoBroadcast itself does not interpret the command. It takes any sender, while a private message here is always sent as the session player, so acting on "/w" there could send words under the wrong name. It keeps storing the text as given, and its receivers are computed by the same condition as before.

The private-message rules live in SendPrivateMessage, where AllowSendPrivateMessageToPlayer decides and a refusal simply returns. That silence is a poor fit for a typed command, because the player would see the text vanish from the input with no message anywhere. I need to know the outcome, so the body moves to a private TrySendPrivateMessage that returns false on refusal and true once the message has been handed on. SendPrivateMessage delegates to it and ignores the result, so its own callers still get a silent refusal. Calling the validator separately from the whisper code would also work, but then the rule is asked twice and could drift between the two places.

Failures are reported through the existing SendNotificationMessage, which probably ends up in the notification chat that the player already sees. There are three texts: one showing the expected form when the name or the message is missing, one for a name nobody else in the match has, and one naming the player when the private message is refused. None of these cases falls back to a match message. Broadcasting a line the player meant for one person would be the worst possible answer to a typo.

The order of the checks matters for which notice appears. "/w" and "/w   " both trim to an empty remainder and show the expected form before any lookup. "/w B" finds B, leaves an empty text and shows the same form. "/w D hi" with no D in the match gives the unknown-player notice. Trimming also means that extra spaces around the private text are dropped, whereas the text of an ordinary match message is still passed along exactly as typed.

One point still has to be checked elsewhere. The receiver of a whisper is an object taken from the match's player list, while other callers may pass a player from some other source. The chat container probably recognises an existing private chat by username, in which case the whisper joins it; if it compares references, a second chat with the same person could appear. Any permission check for match messages probably runs ahead of this branch, so a whisper is sent only where the match chat itself is usable.

Tests should pin down the routing first: "/w B go left" produces one CHAT_PRIVATE_MESSAGE_SEND with B as the only receiver and no CHAT_MATCH_MESSAGE_SEND. Then "/wave" must still go to both B and C unchanged. The empty forms, the unknown name and a refusing validator each deserve a case asserting a notification and no outgoing message, and the overlapping-name case deserves one asserting a private message to the player with the longer name. Finally, a refused direct call to SendPrivateMessage should still produce no notification, since that silence is what its callers get now.

@@ -3,7 +3,9 @@
  * messages and then store the message through the matching Receive method. Receive methods push
  * into ChatContainer and dispatch a RECEIVED event. Only private-chat changes trigger persistence
  * through the repository, which matches the factory saving private chats only. The match chat's
- * players and friend flag are refreshed from the current match in UpdateMatchChat.
+ * players and friend flag are refreshed from the current match in UpdateMatchChat. Match text typed
+ * as "/w username message" is sent as a private message to that match player instead, and a whisper
+ * that can't be sent is answered with a notification message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 {
     public class ChatManager : IChatManager
     {
+        private const string WHISPER_COMMAND = "/w";
+
+        private const string WHISPER_USAGE_TEXT = "To whisper, type: /w username message";
+
+        private const string WHISPER_UNKNOWN_PLAYER_TEXT = "No other player in this match has that name.";
+
+        private const string WHISPER_REFUSED_TEXT = "You can't send a private message to {0}.";
+
         private IChatValidator chatValidator;
 
         [Inject]
@@ -125,7 +135,16 @@
 
             // Receivers are all match players except the local player, matched by username. For
             // example, with players A, B and C and local player A, the receivers are B and C.
-            IChatMessage message = new MatchChatMessage(text, this.session.Player, this.MapToIPlayer(match.Players).FindAll(player => !player.Username.Equals(this.session.Player.Username)));
+            List<IPlayer> otherPlayers = this.GetOtherPlayers(match, this.session.Player.Username);
+
+            // A whisper never reaches the match chat, not even when it can't be delivered.
+            if (this.IsWhisper(text))
+            {
+                this.SendWhisper(otherPlayers, text.Substring(WHISPER_COMMAND.Length).Trim());
+                return;
+            }
+
+            IChatMessage message = new MatchChatMessage(text, this.session.Player, otherPlayers);
             this.dispatcher.Dispatch(ChatEvent.CHAT_MATCH_MESSAGE_SEND, message);
             this.ReceiveMatchMessage(message);
         }
@@ -138,18 +157,30 @@
         {
             IMatch match = this.matchManager.Match;
 
-            IChatMessage message = new MatchChatMessage(text, sender, this.MapToIPlayer(match.Players).FindAll(player => !player.Username.Equals(sender.Username)));
+            // The whisper command is not interpreted here, because a private message is always sent
+            // as the session player and the sender may be someone else.
+            IChatMessage message = new MatchChatMessage(text, sender, this.GetOtherPlayers(match, sender.Username));
 
             this.ReceiveMatchMessage(message);
         }
 
         public void SendPrivateMessage(IPlayer receiver, string text)
         {
+            // A refused message is dropped silently here. Only whispers report the refusal.
+            this.TrySendPrivateMessage(receiver, text);
+        }
+
+        /// <summary>
+        /// Sends a private message from the session player. Returns false, with nothing dispatched
+        /// or stored, when the validator refuses it.
+        /// </summary>
+        private bool TrySendPrivateMessage(IPlayer receiver, string text)
+        {
             ISessionPlayer player = this.session.Player;
 
             if (!this.chatValidator.AllowSendPrivateMessageToPlayer(player, receiver))
             {
-                return;
+                return false;
             }
 
             // A private message always has exactly one receiver here. The container later finds or
@@ -157,6 +188,8 @@
             IChatMessage message = new PrivateChatMessage(text, player, new List<IPlayer>{receiver});
             this.dispatcher.Dispatch(ChatEvent.CHAT_PRIVATE_MESSAGE_SEND, message);
             this.ReceivePrivateMessage(message);
+
+            return true;
         }
 
         public void SendPublicMessage(string text)
@@ -223,6 +256,71 @@
             });
         }
 
+        private bool IsWhisper(string text)
+        {
+            return text != null && this.StartsWithWord(text, WHISPER_COMMAND);
+        }
+
+        private bool StartsWithWord(string text, string word)
+        {
+            // The word must be the whole text or be followed by a space, so "/wave" does not start
+            // with the word "/w".
+            return text.Equals(word) || text.StartsWith(word + " ", StringComparison.Ordinal);
+        }
+
+        private void SendWhisper(List<IPlayer> otherPlayers, string arguments)
+        {
+            if (arguments.Length == 0)
+            {
+                this.SendNotificationMessage(WHISPER_USAGE_TEXT);
+                return;
+            }
+
+            IPlayer receiver = this.FindWhisperReceiver(otherPlayers, arguments);
+
+            if (receiver == null)
+            {
+                this.SendNotificationMessage(WHISPER_UNKNOWN_PLAYER_TEXT);
+                return;
+            }
+
+            string text = arguments.Substring(receiver.Username.Length).Trim();
+
+            if (text.Length == 0)
+            {
+                this.SendNotificationMessage(WHISPER_USAGE_TEXT);
+                return;
+            }
+
+            if (!this.TrySendPrivateMessage(receiver, text))
+            {
+                this.SendNotificationMessage(string.Format(WHISPER_REFUSED_TEXT, receiver.Username));
+            }
+        }
+
+        private IPlayer FindWhisperReceiver(List<IPlayer> otherPlayers, string arguments)
+        {
+            IPlayer receiver = null;
+
+            // Usernames may contain spaces, so the longest username that fits wins. For example,
+            // "Ann Lee hi" goes to "Ann Lee" even when "Ann" is in the match too.
+            otherPlayers.ForEach(delegate(IPlayer player)
+            {
+                if (this.StartsWithWord(arguments, player.Username)
+                    && (receiver == null || player.Username.Length > receiver.Username.Length))
+                {
+                    receiver = player;
+                }
+            });
+
+            return receiver;
+        }
+
+        private List<IPlayer> GetOtherPlayers(IMatch match, string username)
+        {
+            return this.MapToIPlayer(match.Players).FindAll(player => !player.Username.Equals(username));
+        }
+
         private List<IPlayer> MapToIPlayer(List<IGamePlayer> gamePlayer)
         {
             // List<IGamePlayer> can't be assigned to List<IPlayer> because generic lists are
